The fired trigger entity exposes IS_VOLATILE, IS_STATEFUL and REQUESTS_RECOVERY only as text, so every piece of code that wants a yes or no has to pick its own spelling to compare against, and two readers can disagree about the same row. The entity should be able to answer each of the three as a boolean. It should accept 1/0, Y/N, yes/no, T/F and true/false in any letter case, ignoring surrounding spaces, and say "unknown" for a missing or unrecognised value. The text columns, and what is stored, must stay exactly as they are.

The three flag columns on this entity are plain strings. The getter of IS_VOLATILE hands back whatever text the row carried, and the comment above its field says outright that turning the value into a boolean is left to the code that reads it. IS_STATEFUL and REQUESTS_RECOVERY are built the same way. The class therefore knows which columns are flags but gives no help in reading them as flags.

That is awkward because a comparison on text is easy to get subtly wrong. A reader that tests IS_STATEFUL == "Y" gets false for "y", for "1" and for "true", and nothing signals that the text was simply spelled differently from what was expected. The mistake looks like a legitimate "no". With three such columns, the same guess has to be made three times, and again in each place that consumes the row.

I want the interpretation to live next to the columns, once, with all three flags going through the same rule. So there is one private routine that takes the text and gives a bool?, and each flag gets a small public reader that passes its own field to it. The readers are IsVolatile, IsStateful and RequestsRecovery, which keeps the link to the column names obvious.

Changing the type of the columns themselves to bool would be the direct alternative, and I reject it. Any code that assigns or compares strings today would stop compiling, and the mapping would have to convert on both load and save. Since the comment describes the value as text, without promising a spelling, I have no basis for choosing what a boolean should be written back as. That is also why the new members only read. A setter taking a bool would have to commit to "1" or "Y" or something else, and that is a decision about stored data which this class should not make quietly.

I also prefer methods to get-only properties here. The class carries ExplicitColumns, so NPoco should ignore a property that has no Column attribute, but serializers and data binding usually walk every public property. Three more properties could then turn up in output that today holds only the columns. A method stays out of all of that, at the cost of a pair of parentheses at the call.

The result has to be nullable. Today a null IS_VOLATILE is visibly null to whoever reads it, and collapsing that into false would claim the row says "no" when it says nothing. With bool? the caller decides: a check against true treats unknown as not set, while stricter code can test for null first. The same answer covers text the routine does not recognise. I considered throwing for that case, but one odd row would then break code that loops over many of them, and the raw text is still available from the column for anyone who wants to report it.

The accepted spellings are two short lists: "1", "Y", "YES", "T" and "TRUE" for a set flag, and "0", "N", "NO", "F" and "FALSE" for a cleared one. They are compared with StringComparison.OrdinalIgnoreCase, so culture plays no part in the outcome. Ignoring case matters in practice, because a database column of a boolean type read into a string would probably arrive as "True" or "False". The text is trimmed first, since a fixed-width character column can pad its value with spaces.

Take a row whose IS_STATEFUL is "y ", with a trailing space. Under the present code the only thing to read is that string, and a comparison with "Y" gives false. With the new reader, the text is trimmed to "y", matches "Y" in the first list regardless of case, and IsStateful() gives true. The IS_STATEFUL property itself still returns "y " with its space, because the reader never writes to the field.

Now take REQUESTS_RECOVERY holding "0" on one row and "maybe" on another. Today both are just strings that differ from "1", so a simple test treats them alike. RequestsRecovery() gives false for the first, because "0" is in the second list, and null for the second, because it is in neither. An empty string or one made only of spaces also ends up as null: after trimming nothing is left, and no entry in either list is empty. A null field returns null before any trimming happens.

Saving is untouched. The setters still store the text they are given and report the column name to MarkColumnModified, and the readers do neither, so asking a question of an instance never makes a column look modified. Nothing is cached either; each call looks at the current field, so a value assigned after a first read is reflected by the next one.

Two comments need to keep pace. The one over _IS_VOLATILE would become false in its claim that conversion is left to the reading code, so it has to point to the new readers while keeping the statement that the values are held as text. The header note should mention them as well, including that the stored text is never rewritten. The routine uses Array and StringComparison, which live in the System namespace, and since the file imports only System.Web from that family, a using for System is needed too.

A test should pin each accepted spelling in both directions, with at least one mixed-case and one padded value, and then null, blank and unrecognised text all giving null. It should also set a different value in each of the three columns on one instance and check that every reader answers for its own column, since crossing two fields is the likeliest slip in code this repetitive. Finally, it is worth asserting that the string properties return their original text after the readers have been called.

@@ -2,8 +2,11 @@
  * Maps one row of QRTZ_RT_FIRED_TRIGGERS for NPoco. ENTRY_ID is a string primary key with
  * AutoIncrement = false, so the caller must supply a unique value before inserting. Each setter
  * writes its field and reports the column name to MarkColumnModified. JOB_NAME and JOB_GROUP use
- * the same names as the composite key of QRTZ_RT_JOB_DETAIL.
+ * the same names as the composite key of QRTZ_RT_JOB_DETAIL. The three flag columns are mapped as
+ * text; IsVolatile(), IsStateful() and RequestsRecovery() read that text as a boolean and never
+ * rewrite it.
  */
+using System;
 using System.Web;
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
 using NPoco;
@@ -19,6 +22,39 @@
     [ExplicitColumns]
     public class QRTZ_RT_FIRED_TRIGGER : Record<QRTZ_RT_FIRED_TRIGGER>  
     {
+        #region Flag reading
+
+        /// <summary>
+        /// Texts that stand for a set flag, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] SetFlagTexts = { "1", "Y", "YES", "T", "TRUE" };
+
+        /// <summary>
+        /// Texts that stand for a cleared flag, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] ClearedFlagTexts = { "0", "N", "NO", "F", "FALSE" };
+
+        /// <summary>
+        /// Reads the text of a flag column. Surrounding spaces are ignored. Null means that the
+        /// text is missing, blank or not one of the known texts.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null) { return null; }
+
+            string trimmed = text.Trim();
+            if (IsOneOf(trimmed, SetFlagTexts)) { return true; }
+            if (IsOneOf(trimmed, ClearedFlagTexts)) { return false; }
+            return null;
+        }
+
+        private static bool IsOneOf(string text, string[] candidates)
+        {
+            return Array.Exists(candidates, c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region Descriptor
 
         private string _ENTRY_ID;
@@ -47,8 +83,8 @@
 
         /// <summary>
         /// IS_VOLATILE, IS_STATEFUL and REQUESTS_RECOVERY are typed as strings, not bool. Any flag
-        /// value is held and compared as text, and turning it into a boolean is left to the code
-        /// that reads it.
+        /// value is held and saved as the text it was given. IsVolatile(), IsStateful() and
+        /// RequestsRecovery() turn that text into a boolean for the code that reads it.
         /// </summary>
         private string _IS_VOLATILE;
         [Column] public string IS_VOLATILE 
@@ -57,6 +93,15 @@
             set { _IS_VOLATILE = value; MarkColumnModified("IS_VOLATILE"); }
         }
 
+        /// <summary>
+        /// Tells whether IS_VOLATILE holds a set flag. Null when the text is missing or not
+        /// recognised.
+        /// </summary>
+        public bool? IsVolatile()
+        {
+            return ReadFlag(_IS_VOLATILE);
+        }
+
 
         /// <summary>
         /// INSTANCE_NAME has the same name as the primary key column of QRTZ_RT_SCHEDULER_STATE.
@@ -124,6 +169,15 @@
             set { _IS_STATEFUL = value; MarkColumnModified("IS_STATEFUL"); }
         }
 
+        /// <summary>
+        /// Tells whether IS_STATEFUL holds a set flag. Null when the text is missing or not
+        /// recognised.
+        /// </summary>
+        public bool? IsStateful()
+        {
+            return ReadFlag(_IS_STATEFUL);
+        }
+
 
         private string _REQUESTS_RECOVERY;
         [Column] public string REQUESTS_RECOVERY 
@@ -132,6 +186,15 @@
             set { _REQUESTS_RECOVERY = value; MarkColumnModified("REQUESTS_RECOVERY"); }
         }
 
+        /// <summary>
+        /// Tells whether REQUESTS_RECOVERY holds a set flag. Null when the text is missing or not
+        /// recognised.
+        /// </summary>
+        public bool? RequestsRecovery()
+        {
+            return ReadFlag(_REQUESTS_RECOVERY);
+        }
+
 
         #endregion
 
